The mobile lobby tests show that its background work starts: sign-in retries, the profile poll, the message polls and the start-up admin and bonus requests. They barely show that this work stays bounded. Only one place checks that a restarted message loop is not doubled. Nothing checks that:

- repeated starts or stops leave exactly one loop;
- screen navigation leaves the loop alone;
- a stopped loop really misses new mail;
- nothing bound to a player goes out before sign-in;
- the admin check and the bonus are asked once per session or account, even after going offline.

These gaps should be covered, without loosening any existing check.

The mobile lobby runs several loops behind the screens. There are auth retries while the hash is unknown, a profile poll, and the message polls (`message/get_list` and `user/message_count`). On top of these come one-off requests tied to a signed-in player: `user/is_admin` and `user/bonus`. A loop that doubles, or that never stops, does not break any screen at once. It only shows up as extra traffic, repeated sounds or bonus pages popping up again. That is why these properties need request counts to pin them down, not label checks.

The message flow test already contains the one strong check of this kind. It calls `CheckMsgs(true)` while polling runs, then expects exactly 4 requests of the two kinds in 20 s, "the count of a single polling loop". Everywhere else, loop behaviour is only assumed. There is no check that:

- three starts in a row behave like one;
- stopping twice is harmless;
- the loop keeps its pace while screens are shown, popped or hidden all at once.

I want each of these as its own case, using the same 20 s window and the same figure of 4. Then the new cases rest on the cadence the flow test already fixes rather than on a new guess.

The message flow test spells out `Requests("message/get_list") + Requests("user/message_count")` five times. With several new tests needing the same sum, I give it a name: a small private `Polls()` next to `Requests`, returning exactly that sum. For example, with 7 list requests and 6 count requests logged, the inline sum gives 13 today and `Polls()` gives 13 too. The flow test's assertions keep their values and their strictness: equality after the stop, strictly greater after the restart, exactly 4 after the replacement. Only the spelling changes.

The repeated-start case becomes a theory over 1, 2 and 3 starts. Each run waits ten seconds so polling has begun, calls `CheckMsgs(true)` that many times, takes `Polls()` and waits 20 s. If every start added a loop instead of replacing one, three starts on top of the running loop would give about 16 requests in that window rather than 4. The theory catches that, while the single existing check would only catch it for the one-start case.

The stop case calls `CheckMsgs(false)` twice. It expects no poll across 25 s, the same quiet period the flow test uses. A single `CheckMsgs(true)` must then bring back exactly one loop, 4 requests in 20 s. Here I count right after the start rather than after a 4 s warm-up and a second start. The flow test's exact 4 came after a replacing start, so a fresh start should pace the same. If it does not, that is a difference worth knowing about.

The navigation case aligns the loop with `CheckMsgs(true)` and takes the count first. Then it drives the usual path:

- the chat and profile bottom buttons;
- `Mgr.Show("Messages")`;
- a Back;
- `HideAll`, after which `Stack()` must be empty.

After 20 s it still expects 4. All of this takes no game time, so the window is the same as in the other cases.

Counting requests says nothing about what the user sees. So one more case stops the loop and adds a message from user 3 on the server, as the flow test does. After 25 s it expects the lobby to be unchanged: the notifier still "3", the third row's `msgCount` still 0, and one `new_message` play. After `CheckMsgs(true)` and ten seconds, the notifier reads "4", the third row carries "Rematch tonight?" with count 1, and the sound has played twice. These are the values the flow test reaches when polling was never stopped. The stop therefore only delays the update and loses nothing.

The sound rule also gets one live check inside the flow test. Right after the first `Played("new_message")` equals 1, I wait another ten seconds with nothing new on the server. The notifier must still read "3" and the sound count must still be 1. The notification test checks "once per change" only through direct `Reply` calls. This extends it to the real polls. The extra wait only shifts the later part of the flow test in time; its assertions stay the same.

Sign-in is the next gap. The wrong-hash test shows more than ten auth requests in 3 s and no Google ads init while offline, but nothing about the rest. While the hash is unknown I now expect zero `user/bonus` requests and `Polls()` equal to 0. After the user gets the hash and the lobby signs in, I wait ten more seconds. Then I expect exactly one `user/is_admin`, exactly one `user/bonus`, and `Polls()` above 0.

I deliberately do not assert that auth requests stop after sign-in. The profile poll probably identifies the user through some request, and I do not want the test to depend on which function that is.

The profile-poll test already checks one bonus request after two poll rounds, with the comment "once per account". After the hash turns "expired" and the poll reply sets the lobby offline, I wait twenty more seconds. I expect `user/bonus` and `user/is_admin` to still be 1 each. Falling offline and any retry that may follow must not re-run the start-up requests, or a player whose session expires would see the bonus page again.

The clear-account test shows that `ClearAccount` stops all traffic for 30 s and that a new hash brings Boris in. It does not show that the new session is complete. After Boris appears, I expect `Requests("user/bonus")` to be 2, one per account, which matches the comment in the profile test. I also expect `Polls()` to grow over the next 20 s, because the message polls that the clear stopped must come back for the new player.

I do not assert exactly 4 there. Nothing aligns the new session's loop with the window, so its phase is unknown. Forcing it with `CheckMsgs(true)` would hide the very doubling I would be looking for.

Finally, a theory over all four seeded hashes: after the lobby is up plus thirty more seconds, `user/is_admin` and `user/bonus` are 1 each, `user/glid_exit` is 0, and the lobby is online. Those 30 s span several profile and message polls. The theory pins down that none of those rounds repeats a start-up request, including for the hash with a restored game. I leave auth out for the same reason as before.

The new cases go into a third section, "background loops", after the rules and error paths. The file's opening comment describes the groups, so it gains a sentence about the third. No existing assertion is removed or weakened. The flow test only swaps its sums for `Polls()` and gains one idle round, and each new case ends with `Assert.Empty(Errors())` like the rest.

@@ -5,7 +5,10 @@
  * the lines for one API function by prefix. The flows cover sign-in, screen navigation, escape and
  * exit, a restored game, message polling, category buttons and notifications. The second group
  * pins down stack rules, sign-in retries, profile polling, bonus replies and message-record
- * parsing, often by calling a script's private reply handler directly through Reply.
+ * parsing, often by calling a script's private reply handler directly through Reply. The third
+ * group checks the background loops: the start-up requests go out once per session or account,
+ * a restarted message loop replaces the running one rather than doubling it, a stopped loop stays
+ * quiet until the next start, and screen navigation leaves the polling pace alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +50,12 @@
         // A trailing space follows the function name in the match, so "user/auth" does not also
         // count a longer name that starts the same way.
         return _requests.Count(r => r.StartsWith(apiFunc + " "));
+    }
+
+    /// <summary>Message polls the server answered: list requests plus count requests.</summary>
+    private int Polls()
+    {
+        return Requests("message/get_list") + Requests("user/message_count");
     }
 
     private Host Lobby(string hash = "test1")
@@ -250,6 +259,10 @@
         Assert.Equal("3", Mgr._Messager._numNotif.text);
         Assert.True(Mgr._Messager._icoNotif.activeSelf);
         Assert.Equal(1, Played("new_message"));
+        // Further polls that bring the same count change neither the counter nor the sound.
+        h.Execute("wait 10");
+        Assert.Equal("3", Mgr._Messager._numNotif.text);
+        Assert.Equal(1, Played("new_message"));
 
         // A new message added on the server shows up on a later poll as a third row with count 1.
         // Both counters then read 4, and a second sound plays.
@@ -262,18 +275,18 @@
 
         // CheckMsgs(false) stops polling, so 25 s pass with no message request.
         Mgr._Messager.CheckMsgs(false);
-        int polls = Requests("message/get_list") + Requests("user/message_count");
+        int polls = Polls();
         h.Execute("wait 25");
-        Assert.Equal(polls, Requests("message/get_list") + Requests("user/message_count"));
+        Assert.Equal(polls, Polls());
         // CheckMsgs(true) restarts polling, and requests resume within 4 s.
         Mgr._Messager.CheckMsgs(true);
         h.Execute("wait 4");
-        Assert.True(Requests("message/get_list") + Requests("user/message_count") > polls);
+        Assert.True(Polls() > polls);
         Mgr._Messager.CheckMsgs(true);                       // while they run: replaced, not doubled
-        polls = Requests("message/get_list") + Requests("user/message_count");
+        polls = Polls();
         h.Execute("wait 20");
         // Exactly 4 requests of the two kinds arrive in 20 s, the count of a single polling loop.
-        Assert.Equal(4, Requests("message/get_list") + Requests("user/message_count") - polls);
+        Assert.Equal(4, Polls() - polls);
         Assert.Empty(Errors());
     }
 
@@ -404,6 +417,9 @@
         Assert.False(GlobalData.isOnLine);
         Assert.Equal("", Main.lbl_playerName.text);
         Assert.Empty(GoogleMobileAd.Calls); // Google services wait for the player to be online
+        // Nothing bound to a signed-in player goes out yet: no bonus request and no message poll.
+        Assert.Equal(0, Requests("user/bonus"));
+        Assert.Equal(0, Polls());
         h.Execute("key Escape"); // not signed in: only the exit panel
         Assert.True(Mgr.panelExit.activeSelf);
 
@@ -414,6 +430,11 @@
         Assert.True(GlobalData.isOnLine);
         Assert.Equal("Anna", Main.lbl_playerName.text);
         Assert.Equal(1, GoogleMobileAd.Calls.Count(c => c == "Init()"));
+        // Once signed in, the admin check and the bonus go out once each, and the message polls
+        // begin.
+        h.Execute("wait 10");
+        Assert.Equal(new[] { 1, 1 }, new[] { Requests("user/is_admin"), Requests("user/bonus") });
+        Assert.True(Polls() > 0);
         Assert.Empty(Errors());
     }
 
@@ -440,6 +461,9 @@
         // values.
         Assert.False(GlobalData.isOnLine);
         Assert.Equal("1700", Main.lbl_playerGold.text);
+        // Falling offline through the poll asks for neither the bonus nor the admin check again.
+        h.Execute("wait 20");
+        Assert.Equal(new[] { 1, 1 }, new[] { Requests("user/bonus"), Requests("user/is_admin") });
         Assert.Empty(Errors());
     }
 
@@ -535,6 +559,105 @@
         h.Execute("wait 5");
         Assert.Equal(new[] { "Boris", "800" }, new[] { Main.lbl_playerName.text, Main.lbl_playerGold.text });
         Assert.True(Main.BonusPage.superBonusPanel.activeSelf); // the bonus is checked again
+        // The bonus goes out once for each account, and the message polls that the clear stopped
+        // come back for the new player.
+        Assert.Equal(2, Requests("user/bonus"));
+        int polls = Polls();
+        h.Execute("wait 20");
+        Assert.True(Polls() > polls);
+        Assert.Empty(Errors());
+    }
+
+    // ------------------------------------------------------------------ background loops
+
+    [Theory]
+    [InlineData("test1")]
+    [InlineData("test2")]
+    [InlineData("test3")] // Vera's restored game runs
+    [InlineData("test4")]
+    public void StartUpRequests_GoOutOncePerSession(string hash)
+    {
+        // Thirty more seconds cover several profile and message polls. None of them repeats the
+        // admin check or the bonus request, and nothing signs the player out.
+        Host h = Lobby(hash);
+        h.Execute("wait 30");
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { Requests("user/is_admin"), Requests("user/bonus"), Requests("user/glid_exit") });
+        Assert.True(GlobalData.isOnLine);
+        Assert.Empty(Errors());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MessagePolls_RepeatedStartsKeepOneLoop(int starts)
+    {
+        Host h = Lobby();
+        h.Execute("wait 10");
+        // Each start replaces the running loop, so starts in a row still leave a single loop, and
+        // 20 s bring the single-loop count of the flow test.
+        for (int i = 0; i < starts; i++)
+            Mgr._Messager.CheckMsgs(true);
+        int polls = Polls();
+        h.Execute("wait 20");
+        Assert.Equal(4, Polls() - polls);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void MessagePolls_StopTwiceThenStartOnce()
+    {
+        Host h = Lobby();
+        h.Execute("wait 10");
+        Mgr._Messager.CheckMsgs(false);
+        Mgr._Messager.CheckMsgs(false); // stopping a stopped loop: still stopped
+        int polls = Polls();
+        h.Execute("wait 25");
+        Assert.Equal(polls, Polls());
+        // One start after the stops brings back exactly one loop.
+        Mgr._Messager.CheckMsgs(true);
+        polls = Polls();
+        h.Execute("wait 20");
+        Assert.Equal(4, Polls() - polls);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void MessagePolls_OutliveScreenNavigation()
+    {
+        Host h = Lobby();
+        h.Execute("call UIRoot ShowMainPage");
+        Mgr._Messager.CheckMsgs(true);
+        int polls = Polls();
+        // Screens come and go until none is stacked; the loop keeps its pace throughout.
+        h.Execute("click UIRoot/CommonScreen/BottomPanel/btnChat");
+        h.Execute("click UIRoot/CommonScreen/BottomPanel/btnProfile");
+        Mgr.Show("Messages");
+        h.Execute("call UIRoot Back");
+        h.Execute("call UIRoot HideAll");
+        Assert.Empty(Stack());
+        h.Execute("wait 20");
+        Assert.Equal(4, Polls() - polls);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void StoppedPolls_MissANewMessageUntilRestarted()
+    {
+        Host h = Lobby();
+        h.Execute("wait 10");
+        var rows = UIScreenMessages.runtime.messagesItems;
+        Mgr._Messager.CheckMsgs(false);
+        lock (Server.State) Server.State.AddMessage(3, 1, "Rematch tonight?");
+        h.Execute("wait 25");
+        // With the loop stopped the new message stays on the server: the counter, the third row
+        // and the sound record are as they were.
+        Assert.Equal(new object[] { "3", 0, 1 }, new object[] { Mgr._Messager._numNotif.text, rows[2].msgCount, Played("new_message") });
+
+        // A restart picks the message up as an uninterrupted loop would have.
+        Mgr._Messager.CheckMsgs(true);
+        h.Execute("wait 10");
+        Assert.Equal(new object[] { "4", "Rematch tonight?", 1, 2 }, new object[] { Mgr._Messager._numNotif.text, rows[2].message, rows[2].msgCount, Played("new_message") });
         Assert.Empty(Errors());
     }
 }
